Components deriving from the toolbox base class cannot run their own enable or disable logic without losing their toolbox registration. The base methods are private, so a subclass that needs an OnEnable silently hides the base one and drops out of the toolbox. Subclasses also cannot tell whether they are currently registered, and have no point at which to react when they join or leave. We want subclasses to extend enable and disable safely, to be able to check their registration state, and to get notified around registration. Existing subclasses must keep working unchanged.

Today the base class registers itself with `Toolbox.Instance.RegisterToolboxComponent(this)` in a private, non-virtual `OnEnable`. It deregisters in a private `OnDisable`. The comment in `OnEnable` names the weakness outright: a subclass that declares its own `OnEnable` or `OnDisable` hides the base one, and registration no longer happens. Unity finds these message methods by name on the runtime type. A subclass's private `OnEnable` is probably the only one that gets invoked, and the subclass cannot fix this by calling `base.OnEnable()`, because the base method is private and the call does not compile. So any manager that needs enable-time setup, such as subscribing to input events in something like `InputManager`, is forced to choose between its own logic and being findable by `GetRegistrable`.

The direct fix is to make both methods `protected virtual`, so subclasses can override them and chain to the base. I prefer this to an alternative that the class layout suggests, namely leaving the Unity messages private and adding extra overridable "OnEnabledExtra" style methods. Overriding with `base` is the idiom C# developers expect, it lets the subclass choose whether its logic runs before or after registration, and it does not add a parallel set of lifecycle names. The comment has to change. It stays true in spirit, since an override that skips the base call still loses registration, but it now tells the overrider what to do.

Overriding alone does not give subclasses a clean place to react to the toolbox itself. A subclass that wants to look up its peers once it is in the toolbox, or to tell others before it leaves, would have to override `OnEnable` just to append a line after `base.OnEnable()`. I add two empty `protected virtual` hooks. `OnRegistered` runs right after the component has been added. `OnDeregistering` runs right before it is removed, while it is still reachable through the toolbox. That timing on the way out is deliberate: a component that announces its departure to others should do it while lookups still resolve to it.

With overrides now possible, the base lifecycle can be entered in ways that were impossible before. A subclass could call `base.OnEnable()` twice, or call `base.OnDisable()` from an override whose `OnEnable` never chained to the base. To keep the toolbox consistent, I track registration in a private `isRegistered` field and expose it read-only as `IsRegistered`. That property is also the "am I registered" check the task asks for. `OnEnable` returns early when the flag is already set. `OnDisable` returns early when it is not. The flag is set only after `RegisterToolboxComponent` returns, so if that call throws, the component is not marked as registered and `OnRegistered` does not fire. On the way out, `OnDeregistering` runs first, then `DeregisterToolboxComponent`, and only then is the flag cleared.

Here are two examples. A subclass overrides `protected override void OnEnable() { base.OnEnable(); Subscribe(); }`. Under the present lines this does not compile, because there is nothing accessible to override or call. Under the new lines the component registers, `IsRegistered` becomes true, `OnRegistered` fires, and then `Subscribe` runs. Now take a subclass that calls `base.OnEnable()` twice in one enable pass. Today that situation cannot arise. With the new lines the second call returns at the flag check, so `RegisterToolboxComponent` is called exactly once and `OnRegistered` fires once.

Compatibility with the existing subclasses needs care. `ARSwitchManager`, `AppManager`, `GameState`, `UIManager` and the others derive from this class. Any of them that currently declares a plain `void OnEnable()` will now get a compiler warning about hiding an inherited member, not an error. Unity will probably keep invoking the subclass method only, which is exactly today's behaviour, registration gap included. Those classes still compile and behave as they do now. A subclass that declares neither method gets the base ones as before, with the same single register and deregister calls in a normal enable/disable cycle. Converting the hiding subclasses to overrides is their own follow-up and does not belong in this class.

The added public property does not clash with anything the base class exposes today. `GetRegistrable` and `InitializeList` are untouched, so callers that fill references through them see no difference. The serialized `isDebug` field and the unused static `instance` keep their attributes and declarations. The new field is private and not marked `SerializeField`, so it does not appear in the inspector or in saved scene data. It starts false on every load, which matches a component that has not yet been enabled.

One edge case is worth stating. If a subclass overrides `OnDisable` without calling the base, the component stays in the toolbox and `IsRegistered` stays true after it is disabled. That is the same failure mode the updated comment warns about for `OnEnable`, and the base class cannot prevent it. I document it in the override comment rather than trying to detect it.

A test should pin down several things. In one enable/disable cycle, `OnRegistered` fires after the component is retrievable through `GetToolboxComponent`, and `OnDeregistering` fires while it is still retrievable. `IsRegistered` reads true while enabled and false after disable. Calling the base `OnEnable` twice registers once. Calling the base `OnDisable` on a never-registered component makes no deregistration call. A subclass overriding `OnEnable` with a base call ends up registered.

@@ -17,22 +17,51 @@
     #endregion
 
     /// <summary>
+    /// Whether this component is currently registered in the toolbox
+    /// </summary>
+    public bool IsRegistered { get { return isRegistered; } }
+    private bool isRegistered;
+
+    /// <summary>
     /// Register to toolbox
     /// </summary>
-    void OnEnable()
+    protected virtual void OnEnable()
     {
-        // A subclass that declares its own OnEnable or OnDisable hides this one, and registration
-        // then no longer happens.
+        // Subclasses that need their own enable logic override this and call base.OnEnable();
+        // an override that skips the base call no longer registers.
+        if (isRegistered)
+        {
+            return;
+        }
         Toolbox.Instance.RegisterToolboxComponent(this);
+        isRegistered = true;
+        OnRegistered();
     }
 
     /// <summary>
     /// Deregistering itself from the toolbox
     /// </summary>
-    void OnDisable()
+    protected virtual void OnDisable()
     {
+        // Overrides must call base.OnDisable(), otherwise the component stays in the toolbox.
+        if (!isRegistered)
+        {
+            return;
+        }
+        OnDeregistering();
         Toolbox.Instance.DeregisterToolboxComponent(this);
+        isRegistered = false;
     }
+
+    /// <summary>
+    /// Called right after this component has been added to the toolbox
+    /// </summary>
+    protected virtual void OnRegistered() { }
+
+    /// <summary>
+    /// Called right before this component is removed from the toolbox, while it is still reachable through it
+    /// </summary>
+    protected virtual void OnDeregistering() { }
 
     /// <summary>
     /// Checks if monocomponent registered in the toolbox is already referenced, or needs to be
